In asm_kit mode, an emphasized text too small to draw in full is reduced to a single dotted line. That line always uses the plain base or filtered colour, so a zoomed-out view cannot tell the current or initialized item from a merely selected one, and hovering changes nothing. Make the reduced line carry the state: it should take the same emphasis colour the full-size text would get, still passed through the existing colour scaling, and be solid instead of dotted while the text is hovered. Full-size text must look exactly as it does now.

The trouble is one of ordering. DrawText settles cf_org from baseColor, or from the colour filter when useColorFilter is on, and then goes straight into the asm_kit branch that reduces small emphasized text to one line. Both lines in that branch pass cf_org through ToColorScale. The emphasis colours are only assigned later, in the cases of the main switch on the draw state, and the reduced lines never get that far.

The branch therefore knows the text is emphasized, because it tests SelectedEmphasize, CurrentEmphasize and InitializedEmphasize, yet it throws away which of them applies. At full size the current item takes highlightColor while a selected item keeps its own colour. Once reduced, the two look alike. That matters most when zoomed out, which is when the user leans on colour to find the current item among many small marks.

Hover has the same gap. The switch has cases for MousePointingBold combined with CurrentEmphasize and with InitializedEmphasize, and they turn on capped strokes. In the reduced branch the HasFlag tests let those combinations in as well, but both lines are drawn with LineType.Dot whatever the pointer is doing.

Take anchorX 2 and anchorY 10, the values the comment uses, with a text 40 wide and 5 high, a baseColor of 0x00FF00, no filter and a highlightColor of 0xFFFF00. In CurrentEmphasize the present lines draw a horizontal dotted line in 0x00FF00 after scaling, the very result SelectedEmphasize gives. With the new lines, CurrentEmphasize scales 0xFFFF00 and stays dotted, while SelectedEmphasize still scales 0x00FF00. Adding MousePointingBold to CurrentEmphasize keeps 0xFFFF00 and makes the line solid.

I could repeat the highlightColor assignments inside the asm_kit branch, but then the colour rules would live in two places and drift apart the first time someone changes one of them. Moving the whole switch above the branch is worse: it also picks surfaces, sets the decoration flags and returns for unknown states, so the branch would start dropping lines it draws today. What the branch needs is only the colour, so I pull the colour rule out on its own.

That rule becomes a private method, GetTextEmphasisColor, which takes the draw state and the colour chosen so far. It switches on CleaningState(), the value the main switch uses, so both agree on what counts as a state. CurrentEmphasize and InitializedEmphasize, with or without MousePointingBold, give highlightColor. SelectedEmphasize2 blends the incoming colour with blendColor, and CurrentEmphasize2 blends highlightColor with blendColor. Anything else hands back the colour it was given.

I call it right after the colour filter step, so cf_org already holds the emphasis colour when the reduced branch runs, and the two calls keep their ToColorScale(cf_org, this.colorScale) argument untouched. The matching cases in the main switch then lose their colour assignments. SelectedEmphasize2, InitializedEmphasize and CurrentEmphasize2 are left with nothing to do there, so I fold them into one shared case. They still have to be listed, because a state without a case reaches default and returns without drawing.

Full-size output should come out identical, and it is worth checking state by state. CurrentEmphasize and InitializedEmphasize end with highlightColor as before, as do their hover combinations. CurrentEmphasize2 used to assign highlightColor and then blend it, which is the same HalfBlend call the method makes. SelectedEmphasize2 blends the base or filtered colour exactly as it did. SelectingArea takes its XOR in the switch, and since the method returns its colour unchanged, that XOR still starts from the same value.

For hover I pick the line type once, at the top of the asm_kit block, from HasFlag(DrawState.MousePointingBold). Solid is the small counterpart of the bolder stroke used at full size. A thicker line is the other candidate, but these calls take a style and no width, and with text this small a thicker line could swallow its neighbours. Plain MousePointingBold carries none of the three emphasis flags, so it does not enter the reduced branch through its own flag and goes on to full drawing.

One combination deserves a mention. MousePointingBold together with SelectedEmphasize has no case among the hover combinations, so unless CleaningState() strips a flag it reaches default and draws nothing at full size. The reduced branch tests individual flags and does draw it today, as a dotted line. It keeps its base or filtered colour and becomes solid, which fits the rule that a hovered small text is solid. I leave the full-size behaviour alone, since that is a separate question.

With a colour filter active, a small current item now shows highlightColor instead of the filtered colour. That is a deliberate change, and it matches what the full-size text already does, since highlightColor replaces the filtered value there too. The size limits stay as they are, so the same texts are reduced as before. A few comments also stop being true, namely the file header, the note on cf_org and the two that call the line dotted, so I reword them along with the code.

A test should draw the 40 by 5 text in asm_kit mode under SelectedEmphasize, CurrentEmphasize and MousePointingBold with CurrentEmphasize, and check the colour and the gaps along the row. A 5 by 40 text covers the vertical line the same way. The second half should pin down that nothing moves at full size: render a larger text in every state the switch accepts and compare the pixels with those from the present code, paying most attention to CurrentEmphasize2 and SelectingArea, whose colours are computed and not simply assigned.

@@ -1,10 +1,12 @@
 /*
  * Draws one PCB text item onto a raster surface, onto a GDI device context, or onto the pick and
  * overlay surfaces, depending on the draw state and drawMode. DrawText first runs visibility and
- * selectability gates. In asm_kit mode an emphasized text whose area falls below anchorY in height
- * or width is drawn as a single dotted line. The main switch on the draw state then either fills
- * the text area with an ID colour on PicSurface and returns, or picks the colour, target surface
- * and decoration flags for the normal path. Glyphs are drawn as vector-font line segments through
+ * selectability gates, then settles the emphasis colour for the draw state. In asm_kit mode an
+ * emphasized text whose area falls below anchorY in height or width is drawn as a single line in
+ * that colour, solid while hovered and dotted otherwise. The main switch on the draw state then
+ * either fills the text area with an ID colour on PicSurface and returns, or picks the target
+ * surface and decoration flags for the normal path, where SelectingArea also XORs the colour.
+ * Glyphs are drawn as vector-font line segments through
  * one of four private helpers, or as polygons, followed by an optional strike-through and dotted
  * footprint outlines or a link line. The helpers share the caller's pixel pointer, clip rectangle,
  * device context and the ToScreenX/ToScreenY world-to-screen conversion.
@@ -70,13 +72,18 @@
                 }
             }
 
-            // cf_org is the working colour for the glyph strokes. It starts as baseColor, may be
-            // replaced by the filtered colour, and is reassigned again by the emphasis cases in
-            // the switch.
+            // cf_org is the working colour for the glyph strokes and for the reduced line of small
+            // text. It starts as baseColor, may be replaced by the filtered colour, and then takes
+            // the emphasis colour of the draw state. Only SelectingArea changes it again in the
+            // switch.
             var cf_org = this.baseColor;
             if (this.useColorFilter == true) {
                 cf_org = this.GetEnvironment().ColorFilter.GetFilterdColor(obj, this.baseColor);
             }
+
+            // Settled before the asm_kit size check so that the reduced line shows the same
+            // emphasis as the full drawing.
+            cf_org = this.GetTextEmphasisColor(draw_state, cf_org);
 
             // May be null when there is no colour filter or no highlight filter; the polygon
             // helpers check for that.
@@ -92,9 +99,15 @@
 
             // In asm_kit mode an emphasized text is compared with anchorX and anchorY, in the same
             // units as GetArea. Example with anchorX 2 and anchorY 10: height 1 draws nothing;
-            // height 5 and width 40 draw a dotted horizontal line; height 40 and width 5 draw a
-            // dotted vertical line; larger areas fall through to full drawing.
+            // height 5 and width 40 draw a horizontal line; height 40 and width 5 draw a vertical
+            // line; larger areas fall through to full drawing.
             if (this.drawMode == DrawMode2.asm_kit) {
+                // The reduced line has no room for capped strokes, so hovering is shown by a solid
+                // line in place of the dotted one.
+                var line_type = draw_state.HasFlag(DrawState.MousePointingBold)
+                    ? DrawingDefinitions.LineType.Solid
+                    : DrawingDefinitions.LineType.Dot;
+
                 if (draw_state.HasFlag(DrawState.SelectedEmphasize) ||
                     draw_state.HasFlag(DrawState.CurrentEmphasize) ||
                     draw_state.HasFlag(DrawState.InitializedEmphasize)) {
@@ -127,13 +140,13 @@
                             this.ToScreenX(rect.Left),
                             top,
                             DrawingDefinitions.ToColorScale(cf_org, this.colorScale),
-                            DrawingDefinitions.LineType.Dot);
-
-                        return;
-                    }
-
-                    // The narrow case draws a vertical dotted line on the screen column of
-                    // rect.Right, spanning the top to the bottom of the area.
+                            line_type);
+
+                        return;
+                    }
+
+                    // The narrow case draws a vertical line of the same type on the screen column
+                    // of rect.Right, spanning the top to the bottom of the area.
                     if (rect.Width <= this.anchorY) {
                         var right = this.ToScreenX(rect.Right);
 
@@ -144,7 +157,7 @@
                             right,
                             this.ToScreenY(rect.Bottom),
                             DrawingDefinitions.ToColorScale(cf_org, this.colorScale),
-                            DrawingDefinitions.LineType.Dot);
+                            line_type);
 
                         return;
                     }
@@ -300,24 +313,16 @@
                 colorScale = 0xFFFFFFu;
                 break;
                 case DrawState.SelectedEmphasize2:
-                // The secondary selected state mixes the colour with blendColor through HalfBlend
-                // and enables no decorations.
-                cf_org = Math.HalfBlend(cf_org, this.blendColor);
+                case DrawState.InitializedEmphasize:
+                case DrawState.CurrentEmphasize2:
+                // These states differ only in the colour, which GetTextEmphasisColor has already
+                // settled, and enable no decorations.
                 break;
                 case DrawState.CurrentEmphasize:
                 // The current emphasized item is the only single state that turns on both the
                 // dotted area and the link line with highlightColor.
-                cf_org = this.highlightColor;
                 showFootprintArea = true;
                 showFootprintLink = true;
-                break;
-
-                case DrawState.InitializedEmphasize:
-                cf_org = this.highlightColor;
-                break;
-                case DrawState.CurrentEmphasize2:
-                cf_org = this.highlightColor;
-                cf_org = Math.HalfBlend(cf_org, this.blendColor);
                 break;
                 // SelectingArea XORs the colour with blendColor and draws on the overlay surface.
                 // Because (c ^ b) ^ b equals c, applying the same XOR twice gives back the
@@ -336,13 +341,11 @@
                 // These cases match only the exact combined flag values; MousePointingBold mixed
                 // with any other flag falls to default.
                 case (DrawState.MousePointingBold | DrawState.CurrentEmphasize):
-                cf_org = this.highlightColor;
                 showFootprintArea = true;
                 showFootprintLink = true;
                 useCappedStrokes = true;
                 break;
                 case (DrawState.MousePointingBold | DrawState.InitializedEmphasize):
-                cf_org = this.highlightColor;
                 useCappedStrokes = true;
                 break;
                 default:
@@ -545,6 +548,28 @@
 
 
         /// <summary>
+        /// Returns the colour a text takes in the given draw state, starting from its base or
+        /// filtered colour. Used for both the full drawing and the reduced line of small text.
+        /// States without an emphasis colour of their own return the colour unchanged.
+        /// </summary>
+        private uint GetTextEmphasisColor(DrawState draw_state, uint color) {
+            switch (draw_state.CleaningState()) {
+                case DrawState.SelectedEmphasize2:
+                // The secondary selected state mixes the text's own colour with blendColor.
+                return Math.HalfBlend(color, this.blendColor);
+                case DrawState.CurrentEmphasize:
+                case DrawState.InitializedEmphasize:
+                case (DrawState.MousePointingBold | DrawState.CurrentEmphasize):
+                case (DrawState.MousePointingBold | DrawState.InitializedEmphasize):
+                return this.highlightColor;
+                case DrawState.CurrentEmphasize2:
+                return Math.HalfBlend(this.highlightColor, this.blendColor);
+                default:
+                return color;
+            }
+        }
+
+        /// <summary>
         /// Only Polygon items from the reversal segments are drawn, each with the caller's draw
         /// state. When the text's ID is in the highlight filter, every polygon is first added to
         /// the filter with -1 before it is drawn.
